Code holding the AIS transponder service cannot ask whether a read or write is still in progress; it only hears when one ends. Let callers query this at any time, correctly even when jobs overlap, so they can avoid starting a second job against a busy transponder.

The service keeps a jobStarted flag that sounds like the answer, but it cannot serve as one. It starts false, both WriteToTransponder and ReadFromTransponder set it to true before starting their thread, and nothing in either method puts it back. After PushData returns the write path assigns true a second time, and after PollForData the read path does not touch it. The flag is also private, so a caller is left with EndService, which tells it that some job has finished but not whether another is still going.

Exposing the flag and resetting it at the end would be the shortest route, but it breaks on overlap. Each call starts its own thread and nothing here stops a write from starting while a poll is running, so whichever finished first would clear the flag for both. I prefer a count of running jobs, raised on the calling thread before the worker starts and lowered on the worker when the transponder call returns. Because those are different threads, the changes go through Interlocked and the query uses a volatile read. Refusing a second call outright would be another option, but it would change what existing callers get, so the decision stays with them.

Take a single write. Under the present lines jobStarted is true during the push and still true afterwards. With the count, it is 1 during the push and 0 after, so the query gives true and then false. With a poll and a push overlapping, the count is 2, drops to 1 when the push returns, and the query stays true until the poll returns as well.

Order matters around EndService. I lower the count before raising it, so a handler asking from inside the event sees its own job as finished. MainActivity forwards that event to the UI thread, and by then the count is already down too. A test should pin down false before any job, true immediately after either method returns while its call is blocked, false inside the handler of a lone job, and true in the handler of the first of two overlapping jobs. The answer is only a snapshot, so callers that start jobs from several threads would still need their own coordination.

@@ -77,7 +77,17 @@
 		/// this same service instance.
 		/// </summary>
 		public AisTransponderServiceBinder binder;
-		bool jobStarted = false;
+		int runningJobs = 0;
+
+		/// <summary>
+		/// True while at least one read or write is in progress. A job no longer counts when its
+		/// EndService is raised, so a handler sees true only if another job is still running.
+		/// </summary>
+		public bool JobRunning
+		{
+			get { return System.Threading.Thread.VolatileRead(ref runningJobs) > 0; }
+		}
+
 		Teldanor.MobileNav.AisTransponderComm aisTransponderComm;
 		private Teldanor.MobileNav.AIS.AisVoyage aisVoyageData;
 		private string host;
@@ -127,11 +137,11 @@
 		public void WriteToTransponder()
 		{
 			var comm = aisTransponderComm = new Teldanor.MobileNav.AisTransponderComm(aisVoyageData) { Host = host, Port = port };
-			jobStarted = true;
+			Interlocked.Increment(ref runningJobs);
 			new System.Threading.Thread(new ThreadStart(delegate
 			{
 				comm.PushData();
-				jobStarted = true;
+				Interlocked.Decrement(ref runningJobs);
 				if (EndService != null)
 				{
 					EndService(this);
@@ -147,10 +157,11 @@
 		internal void ReadFromTransponder()
 		{
 			var comm = aisTransponderComm = new Teldanor.MobileNav.AisTransponderComm(aisVoyageData) { Host = host, Port = port };
-			jobStarted = true;
+			Interlocked.Increment(ref runningJobs);
 			new System.Threading.Thread(new ThreadStart(delegate
 			{
 				comm.PollForData();
+				Interlocked.Decrement(ref runningJobs);
 				if (EndService != null)
 				{
 					EndService(this);
